The random helpers can pick a plain element from an array or a list through a caller-supplied System.Random, which makes those picks reproducible from a seed. The other two picks cannot do this. The pick that avoids one value and the weighted pick always draw from Unity's shared global generator. Code that needs repeatable results, such as seeded level generation or deterministic tests, cannot get them for these two picks. Anything else that touches the global generator also shifts their results. Both picks should accept a passed System.Random in the same way the plain picks already do. Existing calls must keep behaving exactly as they do now.

The file offers two ways to draw for the simple picks. RandomElement on arrays and lists exists once using UnityEngine.Random.Range and once taking a System.Random, which calls random.Next(0, Length) for arrays and random.Next(0, Count) for lists. RandomElementExcluding and RandomWithProbability exist only in the first form. RandomElementExcluding loops on list.RandomElement(), and RandomWithProbability draws UnityEngine.Random.Range(0f, sum). Their results therefore depend on the global Unity state. Any other system that consumes numbers from that state changes what they return. A caller holding a seeded System.Random has no way to route these two picks through it. That gap is the whole problem.

Weighted picks are exactly the kind of thing that goes through a seed. The string splitting helper in CommonExtensions builds List<ObjectWithProbability<TObj>> from text, so weight tables are probably data-driven content. The scene-object tests already build a List<ObjectWithProbability<string>> by hand. A test of a weighted pick against the global generator can only check membership, not a specific outcome. A seeded overload lets such a test assert an exact sequence.

For the excluding pick, the overload is direct. It takes the same arguments plus a System.Random and keeps the same do/while condition, list.Count > 1 && randomElement.Equals(elementToExclude). It draws with list.RandomElement(random) instead. I place it next to the System.Random overload of RandomElement, so the seeded list helpers sit together. The one-element case behaves the same: the loop exits after one draw and returns that element even if it is the excluded one.

For the weighted pick I do not want to copy the cumulative loop into a second method. The loop is where the subtle behaviour lives: the <= comparison against current plus the entry's weight, and the fallthrough that logs "RandomIndex exception" and returns default(T). I split the existing method into two private helpers. SumOfProbabilities is the same foreach that adds up probability. PickByCumulativeProbability takes the draw value and runs the existing loop and fallthrough unchanged. The Unity overload then becomes sum, UnityEngine.Random.Range(0f, sum), and the helper. The new overload becomes sum, a draw from the passed generator, and the same helper. The worked example comment stays with the Unity overload, where it still describes the draw that overload makes.

System.Random has no float range method. The natural draw is random.NextDouble() * sum, cast to float. NextDouble lies in [0, 1), so the product lies in [0, sum) in double. The cast to float can at most round up to sum itself. That still passes the last comparison, because after the last entry current + probability equals the total. Unity's float Range includes both ends, so the two overloads differ only in whether exactly sum can come out. Both end up on the last entry either way. Weights 1 and 3 give a sum of 4. If NextDouble returns 0.625, the draw is 2.5. That fails 2.5 <= 1, then passes 2.5 <= 4 and returns the second object, the same walk as the existing comment. With NextDouble at 0.2 the draw is 0.8, which passes 0.8 <= 1 and returns the first object.

An empty list keeps its current handling in both overloads. The sum is 0 and the draw is 0. The loop body never runs, so the helper logs the error and returns default(T). A zero weight on the first entry combined with a draw of 0 still selects that entry through the <= comparison, as it does today. Changing that would alter existing results, which is not this task, so I leave the comparison as is.

Existing callers see no difference. The original RandomWithProbability and RandomElementExcluding keep their signatures. They still draw once from UnityEngine.Random per attempt and walk the weights in list order with the same comparison, so they return the same objects for the same global state. The helpers are private, so no new public names appear beyond the two overloads. Those overloads follow the pattern of RandomElement: an extension on the list with a trailing System.Random parameter, resolved by argument count. The header comment at the top of the file talks about Unity's generator or a passed System.Random for the simple picks. I update it so it no longer implies the excluding and weighted picks are Unity-only.

A test should create two System.Random instances with the same seed and call the seeded RandomWithProbability several times on each. The sequences must match. A similar paired run for RandomElementExcluding should show equal sequences that never contain the excluded value when the list has more than one element. A third case should pass a one-element list whose only element is the excluded one and check that element is returned. For the weights, a list where one entry has all the weight and another has zero, apart from a draw of exactly 0, should always return the weighted entry. An empty list should return default and log the error, the same as the Unity overload does.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers pick random items from arrays and lists, through Unity's shared generator or a
- * passed System.Random, plus a weighted pick that walks cumulative ObjectWithProbability weights.
+ * Extension helpers pick random items from arrays and lists, plus an excluding pick and a weighted
+ * pick that walks cumulative ObjectWithProbability weights. Every pick can draw from Unity's shared
+ * generator or from a passed System.Random, so a seeded generator replays the same sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
     }
     
     /// <summary>
+    /// Same as RandomElementExcluding, but draws from the passed generator so a seeded
+    /// System.Random replays the same picks.
+    /// </summary>
+    public static T RandomElementExcluding<T>(this List<T> list, T elementToExclude, System.Random random)
+    {
+        T randomElement;
+        do
+        {
+            randomElement = list.RandomElement(random);
+        } while (list.Count > 1 && randomElement.Equals(elementToExclude));
+
+        return randomElement;
+    }
+    
+    /// <summary>
     /// Draws again while the pick equals the excluded value; a one-element list returns its element
     /// even when it is the excluded one.
     /// </summary>
@@ -51,11 +67,33 @@
 
     public static T RandomWithProbability<T>(this List<ObjectWithProbability<T>> probabilities)
     {
-        float sum = 0f;
-        foreach (ObjectWithProbability<T> probability in probabilities) sum += probability.probability;
+        float sum = SumOfProbabilities(probabilities);
         // Example: weights 1 and 3 give a sum of 4; a draw of 2.5 fails 2.5<=1, then passes 2.5<=4
         // and returns the second object.
         float random = UnityEngine.Random.Range(0f, sum);
+        return PickByCumulativeProbability(probabilities, random);
+    }
+
+    /// <summary>
+    /// Weighted pick that draws from the passed generator, so a seeded System.Random replays the
+    /// same picks. The draw lies in [0, sum) and is walked against the same cumulative weights.
+    /// </summary>
+    public static T RandomWithProbability<T>(this List<ObjectWithProbability<T>> probabilities, System.Random random)
+    {
+        float sum = SumOfProbabilities(probabilities);
+        float draw = (float)(random.NextDouble() * sum);
+        return PickByCumulativeProbability(probabilities, draw);
+    }
+
+    private static float SumOfProbabilities<T>(List<ObjectWithProbability<T>> probabilities)
+    {
+        float sum = 0f;
+        foreach (ObjectWithProbability<T> probability in probabilities) sum += probability.probability;
+        return sum;
+    }
+
+    private static T PickByCumulativeProbability<T>(List<ObjectWithProbability<T>> probabilities, float random)
+    {
         float current = 0f;
         for (int i = 0; i < probabilities.Count; i++)
         {
